When the application picks a different log file from the one configured, or leaves a serial port name as it was because it could not make sense of it, nothing says so. The caller just receives a value, and whoever looks for a missing log or a port that will not open has to guess. Please make these decisions visible in the platform's trace output, with the value involved and the reason. A log folder that vanishes or returns should be reported once per change, not on every read. Returned paths and port names must stay the same.

LogFilePath decides more than its type suggests. Its getter tests the stored path on every read, and when that path does not mention FlashDisk and StorageDevice.Enable says no for its folder, it returns EXTERNFOLDER plus LOG_FILE_NAME instead. The setter makes two such choices too: an empty value and a value containing Instance.RootFolder both end up as that same default. In every case the only evidence is the string that comes back, and a caller has no reason to compare it with what was configured.

FormatCOMName has the same habit. It strips "COM", parses the rest as an unsigned number, and if anything goes wrong a bare catch returns the name untouched. The kind of failure is lost on the spot. Both serial transmission classes in the program assign the result directly to a port's PortName, so a mistyped port setting probably only shows up later, as a failure to open, far from where the name was found wanting.

What I want is a record at the point of each decision, not a different decision. The obvious place to write would be the error log itself, but its location is exactly what is in doubt here, and writing to it from the property that computes its path invites circularity. System.Diagnostics.Trace is in the standard library, needs no path of ours, and lets the host choose a listener. I put the calls behind one small internal class so that both the log path and the serial code share the category "Path", which makes the lines easy to pick out.

The getter is the delicate part. It runs on every read, probably for each log entry, so tracing inside it unconditionally would bury the useful line under copies of itself. I keep a flag saying whether the getter is currently handing out the default because the folder is gone, and write only when that flag changes. Unplugging a drive gives one line at the next read, plugging it back in gives one more, and everything in between is silent.

The order inside that reporting step matters. A trace listener may well read LogFilePath to know where to write, which would bring it straight back into the getter. If the flag were stored after the write, that nested read would see the old state and report again, without end. Storing it first means the nested read finds the state already current and simply returns the path. The setter follows the same principle: it assigns the stored path before tracing, so a listener reading the property sees the new value.

The setter also clears the flag. Otherwise, moving from one missing drive to another missing drive would leave the flag set, and the second absence would never be mentioned. The price is that assigning the same absent folder repeatedly produces a fresh report after each assignment, which I think is right, since each assignment is a new request. If the folder exists, the first read after an assignment finds the flag already clear and adds nothing to the setter's own line.

Take a configured folder of \USB HD. Today the setter stores that folder plus the log file name without a word, and if the folder is absent, ten reads return the default ten times, equally quietly. With the change, the assignment traces "Log file set to" followed by the stored path, the first of those reads traces that the log folder for that path was not found and names the default in use, and the other nine add nothing. All ten still return the default. When the folder comes back, the next read returns the configured path and traces that it was found again.

For the serial side, "COMX" reduces to "X", uint.Parse throws, and the method returns "COMX" both now and afterwards. The difference is a trace line reading "Port name COMX not parsed (FormatException), using it unchanged". For "COM4294967296" the type named is OverflowException instead, which tells a number out of range from plain garbage. I give the exception type and not its message because the type is short and does not vary with the language of the system. A name that parses takes the ordinary return and traces nothing.

There are limits to be aware of. Trace.WriteLine is conditional on the TRACE symbol, so the build configuration for the device still has to be checked; without the symbol the program behaves as before and stays silent. The flag is not locked, so two threads reading at the moment a drive disappears could both report it. A duplicate line is harmless, and a lock held while calling arbitrary listeners would be a worse bargain.

A test should attach a listener that collects lines, point LogFilePath at a temporary folder, and check one line on assignment, one after deleting the folder however many reads follow, and one after recreating it, with the returned path checked at every step. It should also use a listener that itself reads LogFilePath, to pin the ordering. An empty folder and one containing Instance.RootFolder should each give their own line and the default path. For FormatCOMName, "COMX" should come back unchanged with one line, while "COM3" gives "COM3" and none.

@@ -5,10 +5,12 @@
  * matters: the instance constructor has to set ROOTFOLDER before the static constructor body reads
  * it. NetInfo, SerialInfo and StorageDevice add helpers for host names, serial port names and
  * probing drives. StorageDevice is also used to decide whether a configured log path is still
- * usable.
+ * usable. Decisions that a return value alone would hide, such as a log path falling back to the
+ * default or a port name that does not parse, are also written to the trace output by PathTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -203,6 +205,30 @@
         private string pLogFilePath = null;
 
         /// <summary>
+        /// True while the getter hands out the default because the configured folder is gone. It
+        /// lets the getter trace each change once instead of on every read.
+        /// </summary>
+        private bool pLogFallback = false;
+
+        /// <summary>
+        /// Traces a switch between the configured log file and the default one. Does nothing when
+        /// the state is the same as at the previous read.
+        /// </summary>
+        private void ReportLogFallback(bool fallback) {
+            if (fallback == pLogFallback) {
+                return;
+            }
+            // Stored before writing, so that a trace listener which itself reads LogFilePath does
+            // not report the same change again without end.
+            pLogFallback = fallback;
+            if (fallback) {
+                PathTrace.Write("Log folder for " + pLogFilePath + " not found, using " + EXTERNFOLDER + LOG_FILE_NAME);
+            } else {
+                PathTrace.Write("Log folder found again, using " + pLogFilePath);
+            }
+        }
+
+        /// <summary>
         /// The getter re-checks the stored path on every read. An unset path, or one outside
         /// FlashDisk whose folder is gone, yields \FlashDisk\Extern\MF_ErrorLOG.txt. For example,
         /// after setting \USB HD, reads return \USB HD\MF_ErrorLOG.txt while that directory exists
@@ -216,24 +242,32 @@
                 // The folder checked is the text before the last backslash, which is the directory
                 // that was given to the setter.
                 if (pLogFilePath.IndexOf("FlashDisk", System.StringComparison.OrdinalIgnoreCase) == -1 && !StorageDevice.Enable(pLogFilePath.Substring(0, pLogFilePath.LastIndexOf('\\')))) {
+                    ReportLogFallback(true);
                     return EXTERNFOLDER + LOG_FILE_NAME;
                 }
+                ReportLogFallback(false);
                 return pLogFilePath;
             }
             // The setter takes a folder and appends the log file name to it. Any value containing
             // RootFolder maps to the default, so logs under the root always go to Extern.
             set {
+                // Each new setting starts afresh, so a missing folder is reported again on the
+                // next read even if the previous one was missing too.
+                pLogFallback = false;
                 if (string.IsNullOrEmpty(value)) {
                     pLogFilePath = EXTERNFOLDER + LOG_FILE_NAME;
+                    PathTrace.Write("No log folder given, using " + pLogFilePath);
                     return;
                 }
                 // This IndexOf compares case-sensitively, unlike the case-insensitive FlashDisk
                 // check in the getter.
                 if (value.IndexOf(Instance.RootFolder) != -1) {
                     pLogFilePath = EXTERNFOLDER + LOG_FILE_NAME;
+                    PathTrace.Write("Log folder " + value + " contains " + Instance.RootFolder + ", using " + pLogFilePath);
                     return;
                 }
                 pLogFilePath = value + @"\" + LOG_FILE_NAME;
+                PathTrace.Write("Log file set to " + pLogFilePath);
             }
         }
 
@@ -262,6 +296,17 @@
             ROOTFOLDER = @"\FlashDisk\";
         }
     }
+    /// <summary>
+    /// Writes diagnostics to the trace output and not to the log file, because the location of the
+    /// log file is itself one of the things being reported.
+    /// </summary>
+    internal static class PathTrace {
+        private const string CATEGORY = "Path";
+
+        public static void Write(string message) {
+            Trace.WriteLine(message, CATEGORY);
+        }
+    }
     public static class NetInfo {
         public const string LOCALHOST = "localhost";
         public const string LOOPBACK = "127.0.0.1";
@@ -287,7 +332,9 @@
                 ucName = ucName.Replace("COM", "");
                 var num = uint.Parse(ucName);
                 return string.Format((num > 9)? @"\$device\COM{0}" : "COM{0}", num);
-            } catch {
+            } catch (Exception e) {
+                // The type tells a malformed number from one that is out of range.
+                PathTrace.Write("Port name " + name + " not parsed (" + e.GetType().Name + "), using it unchanged");
                 return name;
             }
         }
